Drawing the city map does avoidable work on every GUI pass. Every city gets a pixel-accurate hover test even while input is being ignored, and the same translated word is looked up again for each label. Make the map cheaper to draw, with identical visuals and hover behaviour.

The map loop runs on every GUI pass, usually several times a frame, so anything inside it is multiplied by the number of missions. Two things there are wasted. The hover condition reads focus, then Master2D.OnPixelPerfectMouseOver, then acceptInput, so with focus set and acceptInput false the pixel test runs for every city and its answer is thrown away. The label also calls lang.Translate("MISSION") per city, although the key never varies and only mission.number does.

I test acceptInput before the pixel check and fetch the translated word, with its trailing space, once ahead of the loop. Take eight missions with focus true and acceptInput false: the present condition makes eight pixel tests and every city still falls to the plain branch, while the new one makes none and reaches the same branch. With both flags true the eight tests remain, since hover really needs them. For the label, if the word translates to "Mission" and the number is 3, both versions give "Mission 3", but eight lookups become one.

It is tempting to fold focus and acceptInput into one local before the loop, but I don't want that. A press on a highlighted city is handled inside the same loop and probably clears acceptInput at once, so cities drawn after it must see the new value or an overlapping one could still light up in that pass. Reading the flag per city costs next to nothing. Nor do I want to store finished labels across passes, because they would go stale if the missions array or the language changed.

The reordering assumes the pixel test is a pure query and acceptInput a plain flag; both are probably so, but worth checking. An empty missions array now costs one unused lookup, which is harmless. A test should pin that no city highlights while acceptInput is false, that hovering works when it is true, and that each label keeps its word, space and number.

@@ -130,12 +130,17 @@
 		// Scales the map around the centre of the CITY rect by cityScale; the matrix is reset at
 		// the end of the method.
 		GUIUtility.ScaleAroundPivot(Vector3.one * cityScale, new Vector2(r.x, r.y) + new Vector2(r.width, r.height) * 0.5f);
+		// The translated word is the same for every mission, so it is looked up once per pass and
+		// only the number is appended per city.
+		string missionLabel = lang.Translate("MISSION") + " ";
 		foreach (Mission mission in missions) {
 			bool locked = GameSettings.GetMissionStatus(mission.sceneName) == MissionStatus.locked;
 			GUI.color = new Color(1,1,1,cityAlpha);
 			// Hover handling only applies with focus and acceptInput; otherwise each city draws
-			// plainly, normal or DIS.
-			if (focus && Master2D.OnPixelPerfectMouseOver(mission.cityName, 0.01f) && acceptInput) {
+			// plainly, normal or DIS. Both flags are tested before the pixel check, so no city pays
+			// for that check while input is ignored. acceptInput is read anew for each city because
+			// a press handled below can clear it in the middle of the loop.
+			if (focus && acceptInput && Master2D.OnPixelPerfectMouseOver(mission.cityName, 0.01f)) {
 				if (!locked) {
 					name = mission.sceneName;
 					string highlight = mission.cityName + " HL";
@@ -166,7 +171,7 @@
 			GUI.DrawTexture(Master2D.Rectangle(mission.pointerName + " ICON"), locked ? lockIcon : freeIcon);
 			// Every mission, locked or not, gets its pointer, lock or free icon and "MISSION n"
 			// label.
-			GUI.Label(Master2D.Rectangle(mission.pointerName + " TEXT"), lang.Translate("MISSION") + " " + mission.number, missionStyle);
+			GUI.Label(Master2D.Rectangle(mission.pointerName + " TEXT"), missionLabel + mission.number, missionStyle);
 		}
 		// Plays only on a change of hovered city: hovering A on consecutive frames stays silent,
 		// but A, then nothing, then A plays twice because lastButton falls back to an empty
